The save dialog only tells the user that a look name is taken after they press OK, and that error then stays up while they type a different name, until the next attempt. A name with stray spaces around it also counts as a new name and is stored with them.

Check the name while it is typed. A taken name should show the error at once, keep saving disabled and offer a free name in the error text. The error should vanish as soon as the name is usable. Ignore surrounding spaces, both when checking and when saving.

The dialog treats a name clash as something to discover at the end. SaveNewUserPreset clears IsRaiseValidationError, asks IsPresetExist about NamePreset, and if the answer is yes it raises the flag and returns. Until that moment the user gets no sign that the name is unusable, because CanSaveNewUserPreset looks only at whether the text is blank.

The flag is also slow to go away. The only thing in the save path that lowers it is the start of the next attempt, and the NamePreset setter merely re-queries the command. So after a refused save the user corrects the name and still reads that it is taken, although the text on screen is no longer the text that was refused.

The same staleness probably reaches across openings. The presets list keeps the view model in a field and calls ShowWindow on it, so one instance most likely serves many openings. A user who is refused and then cancels would leave the flag up, and the next dialog would start with an error beside an empty box. Tying the flag to the name cures this without a special reset, since a blank name can never be taken.

The third weakness is whitespace. The present code hands NamePreset to the service and to CreatePreset exactly as typed. If the service compares names literally, which is likely, "Warm " slips past an existing "Warm" and becomes a second look that seems identical in a list. Blank names are already refused with IsNullOrWhiteSpace, so ignoring the outer spaces of other names is a natural extension of a rule the dialog already has.

I want one place that decides the state of the name, and I call it ValidateNamePreset. It takes the trimmed name, asks the service when something is left, sets the suggestion and the flag, and re-queries the save command. The NamePreset setter calls it on each change, and SaveNewUserPreset calls it again before anything is created. Everything the view reads about the name then comes from the same decision.

A smaller remedy would be to lower the flag in the setter and leave the check on the save button. That removes the stale error, but the user still has to press OK to learn anything, and may do so several times in a row when common names are used up. Since IsPresetExist is already there and takes just a string, asking it earlier is hardly more work and gives a much better dialog.

Telling someone that a name is taken is more useful with a way out, so the error text carries a free name. FindFreeName appends a number, starting at 2, and moves on until the service does not know the result. I put this in ErrorMessage because the error already has that property for its text. A separate property would stay invisible until the window is changed to show it.

Take a service that knows "Warm" and "Warm 2". Today, typing "Warm" leaves the save command enabled and the flag as it was; pressing OK raises the flag with the text "This name is already taken". With the new code the last letter raises the flag, disables the command and makes the text "This name is already taken. Available name: Warm 3", because the number 2 is tried first and found in use.

Now take "Warm " with a trailing space against the same service. Today IsPresetExist receives the space too, presumably answers no, and CreatePreset is executed with "Warm " as the name. With the new code GetEnteredName yields "Warm", so the outcome is the same error and the same suggestion as before. For " Cool " with no such look known, the command is enabled and CreatePreset receives "Cool", still paired with IsSaveDcpToPreset in the same kind of tuple.

I keep a check at save time even though the command is disabled for a taken name. The service could gain the name after the last keystroke, and a command can be executed from code without its CanExecute being consulted. If the second check finds a clash, the method returns before the mediator is reached, so the window stays open and nothing is created, just as a refused save behaves today.

Order matters inside ValidateNamePreset. The suggestion is stored and ErrorMessage is announced before the flag changes, so when the error appears its text already belongs to the current name. The command is re-queried last, because CanSaveNewUserPreset reads the flag. That call stays null-conditional, since the command is only built on first read and the name may well be set earlier. For the same reason IsPresetExist answers false while no service has been stored, so assigning a name before ShowWindow remains harmless.

Some effects I accept. Someone typing "Warm Evening" sees the error briefly when the text is just "Warm", and it goes with the next letter that makes the trimmed name differ. If "Warm 2" itself is typed and taken, the offer is "Warm 2 2", which is plain but free. A look stored earlier with a trailing space keeps its name, and a trimmed twin can still be created beside it.

Two things outside this class still have to be checked. IsUserPresetExist now runs on every change of the name, and a few more times when there is a clash, so it should be a lookup in memory, which it probably is. The words "Available name:" are new for Translate, so the translations probably need an entry; I expect the English text to appear until then. The existing sentence keeps its wording, so its translation continues to apply.

A test with a fake service that knows "Warm" and "Warm 2" should pin the transitions. Setting "Warm" raises the flag, makes the command refuse and puts "Warm 3" in ErrorMessage; setting "Warmer" lowers the flag, enables the command and restores the plain sentence; setting spaces alone gives no error but a disabled command. It should also cover " Warm " being refused like "Warm", and change notification for ErrorMessage. A name that the service gains just before saving must lead to no CreatePreset call.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog that names and saves a new user preset for an image document. ShowWindow
  * stores the document and presets service, then Reinit resets the dialog state, builds a fresh
- * window bound to this view model and waits in ShowDialog until it closes. The save command is
- * enabled only for a non-blank name. On save, a name the service already knows sets the validation
- * flag and keeps the window open; any other name is sent with the DCP choice to the shared
+ * window bound to this view model and waits in ShowDialog until it closes. The name is checked as
+ * it is typed, without its surrounding spaces: a name the service already knows sets the
+ * validation flag and puts a free name into the error message, and the save command is enabled
+ * only for a non-blank name that is not taken. On save, the name is checked once more; a taken
+ * name keeps the window open, any other name is sent with the DCP choice to the shared
  * CreatePreset command, and the window closes. The commands read the window and service fields, so
  * ShowWindow must run first.
  */
@@ -45,7 +47,7 @@
         {
             get
             {
-                // The command is built on first read, which is why the NamePreset setter reaches
+                // The command is built on first read, which is why ValidateNamePreset reaches
                 // it through a null-conditional call.
                 return _createNewPresetCommand ?? (_createNewPresetCommand =
                     new DelegateCommand(SaveNewUserPreset, CanSaveNewUserPreset));
@@ -81,9 +83,24 @@
             get { return "Sydalin Look Name:".Translate(); }
         }
 
+        private string _suggestedName;
+
+        /// <summary>
+        /// The text for a taken name. While there is a clash it also offers a name that is free.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return "This name is already taken".Translate(); }
+            get
+            {
+                string message = "This name is already taken".Translate();
+                if (_suggestedName == null)
+                {
+                    return message;
+                }
+
+                string suggestionCaption = "Available name:".Translate();
+                return $"{message}. {suggestionCaption} {_suggestedName}";
+            }
         }
 
         #region View models
@@ -98,8 +115,8 @@
                     _namePreset = value;
 
                     RaisePropertyChanged(nameof(NamePreset));
-                    // The OK button follows the name as it is typed.
-                    _createNewPresetCommand?.RaiseCanExecuteChanged();
+                    // The error and the OK button follow the name as it is typed.
+                    ValidateNamePreset();
                 }
             }
         }
@@ -137,8 +154,8 @@
         }
 
         /// <summary>
-        /// True after a save attempt with a name that is already taken; cleared at the start of
-        /// each attempt.
+        /// True while the entered name is already taken; worked out again on every change of the
+        /// name and once more on save.
         /// </summary>
         public bool IsRaiseValidationError
         {
@@ -203,36 +220,73 @@
 
         private void SaveNewUserPreset()
         {
-            // Clears any earlier error first, so retrying with a corrected name hides it.
-            IsRaiseValidationError = false;
-
-            // For example, typing a name the service already has sets the flag and returns,
-            // leaving the window open and creating nothing.
-            if (IsPresetExist(NamePreset))
-            {
-                IsRaiseValidationError = true;
+            // The service may have gained the name since the last keystroke, so it is asked again.
+            // A taken name leaves the window open and creates nothing.
+            ValidateNamePreset();
+            if (IsRaiseValidationError)
+            {
                 return;
             }
 
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>()
-                .PresetsCommands.CreatePreset.Execute((NamePreset, IsSaveDcpToPreset));
+                .PresetsCommands.CreatePreset.Execute((GetEnteredName(), IsSaveDcpToPreset));
 
             HideCreateNewPresetWindow();
         }
 
         private bool IsPresetExist(string presetName)
         { 
-            return _presetsService.IsUserPresetExist(presetName);
-        }
-
-        /// <summary>
-        /// This is the CanExecute check for the OK button. Empty or whitespace-only names are
-        /// rejected. WPF re-queries it only when RaiseCanExecuteChanged is called, which the
-        /// NamePreset setter does.
+            // No name is taken as long as ShowWindow has not stored a service.
+            return _presetsService != null && _presetsService.IsUserPresetExist(presetName);
+        }
+
+        /// <summary>
+        /// The name as it is checked and saved: the typed text without surrounding spaces.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return (NamePreset ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Brings the error message, the validation flag and the save command in line with the
+        /// entered name. A blank name is no error, it only keeps the save command disabled.
+        /// </summary>
+        private void ValidateNamePreset()
+        {
+            string name = GetEnteredName();
+            bool isTaken = name.Length > 0 && IsPresetExist(name);
+
+            // The message changes before the flag, so an error never appears with an old text.
+            _suggestedName = isTaken ? FindFreeName(name) : null;
+            RaisePropertyChanged(nameof(ErrorMessage));
+            IsRaiseValidationError = isTaken;
+
+            _createNewPresetCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Appends the first number, counting from 2, that gives a name the service does not know.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            int number = 2;
+            while (IsPresetExist($"{takenName} {number}"))
+            {
+                number++;
+            }
+
+            return $"{takenName} {number}";
+        }
+
+        /// <summary>
+        /// This is the CanExecute check for the OK button. Empty, whitespace-only and taken names
+        /// are rejected. WPF re-queries it only when RaiseCanExecuteChanged is called, which
+        /// ValidateNamePreset does.
         /// </summary>
         private bool CanSaveNewUserPreset()
         {
-            return !string.IsNullOrWhiteSpace(NamePreset);
+            return GetEnteredName().Length > 0 && !IsRaiseValidationError;
         }
     }
 }
